The four bounds of a graph point, Top, Bottom, Left and Right, each spell out the same calculation: the edge of the point's own circle, widened to reach the next visible point. Top and Left differ only in the axis they read, and so do Bottom and Right. Anyone adjusting how far the box reaches must repeat the change in matching getters, and a missed one would leave the box wrong on one axis only. Please have each rule stated once for both axes. Every bound must keep exactly the value it has today.

Each of the four getters does the same three things. It takes this point's circle edge, asks nextVisible for the following point, and if there is one, stretches the edge with Math.Min or Math.Max. Top and Left both start from the position minus PointSize/2 and compare with the next position plus a third of the next PointSize. Bottom and Right both start from the position minus PointSize/2 plus pointSize and compare with the next position minus a third. Only VPos versus HPos distinguishes the members of each pair.

The numbers are where this hurts. The divisor 3 appears in four getters, and the rounding of PointSize/2 + pointSize appears in two. The remark about odd sizes sits only in Bottom, while Right has to say that it mirrors Bottom. If someone changes the reach in Top and forgets Left, everything still compiles and the box is simply off horizontally. That is easy to miss, because a slightly wrong bound may only show up as a clipped line or a loose selection area.

I want two private methods, lowEdge and highEdge, each taking a flag for the axis, plus a tiny centre method that picks VPos or HPos. Folding all four into a single method with a second flag for the direction is tempting, but the low side and the high side differ in the starting expression, in the sign of the third and in Min versus Max. One method would be mostly conditionals and harder to read than two short ones. Passing the positions in as plain integers does not work neatly either, because the next point may be null and its position can only be read after that check. A delegate for the position would do it, but it is heavier than a flag, and the choice is only ever between two properties.

Evaluation order matters, since reading VPos, HPos or PointSize may trigger evaluation of a formula. I keep the order as it stands: own position, own PointSize, nextVisible, then the next point's position and PointSize. The high side reads the PointSize property first and the pointSize field afterwards, so the field is already up to date when it is added. I leave that pairing alone. The next point's position goes through np.centre, which still reads the virtual VPos or HPos on that instance, so a subclass that overrides either keeps its say.

Take a point with VPos 100 and PointSize 10 whose next visible point has VPos 50 and PointSize 9. Today Top starts at 95, compares with 50 + 3 and returns 53, while Bottom starts at 105, compares with 50 - 3 and returns 105. With the new lines lowEdge(true) computes the same 95 and 53 and returns 53, and highEdge(true) returns 105. With the same figures on HPos, Left and Right give 53 and 105 through the false flag.

The odd-size case deserves the same care. A last point with HPos 100 and PointSize 5 has no next point, so Left is 100 - 2 = 98 and Right is 100 - 2 + 5 = 103, both now and afterwards. The one-pixel lean towards the high side stays, and the comment explaining it moves into highEdge, where it covers both axes.

There is one small internal difference. At present the top field, and likewise the other three, briefly holds the circle's own edge while the next point is being looked up and evaluated. Afterwards it is assigned once, with the finished value. This would matter only if some formula evaluated in that window read the raw field of this same point, which is probably not something anything relies on, though it is worth a check in the base class. The assignment to base.Top and its counterparts, and the returned field, stay as they are.

A test should pin all four bounds for a next point lying up and to the left, one lying down and to the right, and no next point at all, with both an even and an odd PointSize. Using different values for VPos and HPos is essential, since the one new mistake this shape allows is passing the wrong flag, and equal coordinates would hide it.

@@ -251,11 +251,7 @@
     [VisPropAtt(VisPropAtt.PropertyType.Property, " ' Top of the point including the line to the next point (Internal formula)", PropertyCategory="Common", ReadOnly=true, ShowInitially=false, Position=5, ShortHelp="Top of the point including the line to the next point.")]
     public override int Top {
       get {
-	top = VPos - PointSize/2;	// VPos always returns a computed value.
-	GraphPoint np = nextVisible();
-	if (np != null) {
-	  top = Math.Min(np.VPos + np.PointSize/3, top);
-	}
+	top = lowEdge(true);
 	base.Top = top;
 	return top;
       }
@@ -271,13 +267,7 @@
     [VisPropAtt(VisPropAtt.PropertyType.Property, " ' Bottom of the point including the line to the next point. (Internal formula)", PropertyCategory="Common", ReadOnly=true, ShowInitially=false, ShortHelp="Bottom of the point including the line to the next point.", Position=7)]
     public override int Bottom {
       get {
-	// With integer halving, odd sizes extend one pixel more below the centre than above: size 5
-	// gives VPos - 2 to VPos + 3.
-	bottom = VPos - PointSize/2 + pointSize;	// VPos always returns a computed value.
-	GraphPoint np = nextVisible();
-	if (np != null) {
-	  bottom = Math.Max(np.VPos - np.PointSize/3, bottom);
-	}
+	bottom = highEdge(true);
 	base.Bottom = bottom;
 	return bottom;
       }
@@ -285,11 +275,7 @@
     [VisPropAtt(VisPropAtt.PropertyType.Property, " ' Left of the point including the line to the next point. (Internal formula)", PropertyCategory="Common", ReadOnly=true, ShowInitially=false, ShortHelp="Left of the point including the line to the next point.", Position=8)]
     public override int Left {
       get {
-	left = HPos - PointSize/2;	// HPos always returns a computed value.
-	GraphPoint np = nextVisible();
-	if (np != null) {
-	  left = Math.Min(np.HPos + np.PointSize/3, left);
-	}
+	left = lowEdge(false);
 	base.Left = left;
 	return left;
       }
@@ -304,16 +290,30 @@
     [VisPropAtt(VisPropAtt.PropertyType.Property, " ' Right of the point including the line to the next point. (Internal formula)", PropertyCategory="Common", ReadOnly=true, ShowInitially=false, ShortHelp="Right of the point including the line to the next point.", Position=10)]
     public override int Right {
       get {
-	// Mirrors Bottom on the horizontal axis, and Left mirrors Top. The next point widens the box
-	// only when it lies further out than this point's circle.
-	right = HPos - PointSize/2 + pointSize;	// HPos always returns a computed value.
-	GraphPoint np = nextVisible();
-	if (np != null) {
-	  right = Math.Max(np.HPos - np.PointSize/3, right);
-	}
+	right = highEdge(false);
 	base.Right = right;
 	return right;
       }
+    }
+
+    // Centre of the point on one axis. VPos and HPos always return a computed value.
+    private int centre(bool vertical) { return vertical ? VPos : HPos; }
+    // Top (vertical) or Left of the point. The next point widens the box only when it lies further
+    // out than this point's circle, here and in highEdge.
+    private int lowEdge(bool vertical) {
+      int edge = centre(vertical) - PointSize/2;
+      GraphPoint np = nextVisible();
+      if (np != null) edge = Math.Min(np.centre(vertical) + np.PointSize/3, edge);
+      return edge;
+    }
+    // Bottom (vertical) or Right of the point.
+    private int highEdge(bool vertical) {
+      // With integer halving, odd sizes extend one pixel more on this side of the centre than on
+      // the low side: size 5 spans centre - 2 to centre + 3.
+      int edge = centre(vertical) - PointSize/2 + pointSize;
+      GraphPoint np = nextVisible();
+      if (np != null) edge = Math.Max(np.centre(vertical) - np.PointSize/3, edge);
+      return edge;
     }
 
 
